The four read operations of the document upload contract answer in JSON, and the patient lookup is documented as taking patientID as a string and customerID as a number. Yet a typed client channel built from this interface sends those requests as XML unless its endpoint happens to be configured otherwise, so the documented shape does not hold. Typed clients should send JSON for these four lookups whatever their endpoint default is. Addresses, parameter names, verbs and responses must stay the same, XML callers must still be served, and document uploads must keep their current request format.

The read operations set ResponseFormat to JSON and BodyStyle to Wrapped, and say nothing about the format of the request. In WCF that silence has a meaning. When a client channel is built from the interface, the web behaviour checks whether the attribute sets a request format explicitly, and if not it takes the endpoint's default outgoing format, which is XML unless somebody changes it. The contract therefore fixes one half of the exchange and leaves the other to client configuration.

The comment on GetPatientForImageTool shows why this is a defect and not just a loose end. It promises that patientID travels as a string and customerID as a number. That distinction exists only in JSON; in a wrapped XML body both are element text. For a typed client with default settings the comment is simply wrong, and two clients sharing this interface can put different bodies on the wire.

Take patientID "P-204" and customerID 17. With the present attribute and a default endpoint, the typed client writes a GetPatientForImageTool element holding a patientID element with the text P-204 and a customerID element with the text 17, then reads a JSON reply. With the request format declared as JSON, the same call writes {"patientID":"P-204","customerID":17}, which matches the comment. Likewise GetFacilityDocumentCategoriesAndTags for customer 17 goes from an XML wrapper to {"customerID":17}.

I want this settled on the operation attributes. The alternative is to set the default outgoing format on each client's web behaviour, but that has to be repeated for every client and is easy to miss, which is the weakness we have now. It would also apply to every operation on the endpoint, uploads included. An explicit value on the attribute wins over the endpoint default, so the contract alone decides for the operations that carry it.

I am deliberately stopping at the four lookups. The save operations take document objects that probably carry the file content as a byte array, and the WCF JSON serializer writes a byte array as a list of numbers, where XML uses base64 text. That could make an upload several times larger and push it over a message size or array quota that it fits under today. Leaving the saves to the endpoint default keeps their behaviour unchanged, and the header comment should give the reason so that nobody later "completes" the set without weighing it.

On the receiving side I expect no break. A WCF web endpoint chooses its request reader from the Content-Type of the incoming message, not from the format declared on the attribute, so it takes both XML and JSON for a wrapped operation already. Scripts that post JSON by hand see no difference, and a caller that posts XML is still read. A host with a custom content type mapper could behave differently, so that has to be checked if one is in use.

One visible consequence is that typed clients now send a JSON content type and body for these four calls, which anyone inspecting traffic will notice. For GetClientApplicationVersion, the application argument is probably an enum; the JSON serializer writes an enum as its numeric value where XML uses the member name. WCF reads the number back to the same member, so the service method receives the same argument. The UriTemplate values, the verb, the parameter names and the JSON replies do not move, and the C# signatures stay as they are, so implementations and callers compile unchanged.

A test should build a channel from the interface with an untouched web behaviour, capture the outgoing message for each of the four lookups, and assert a JSON content type with exactly the named members, including customerID as an unquoted number. A second case should post an XML body to a hosted endpoint and confirm it is still accepted. A third should capture a save call and confirm it still follows the endpoint default, since that exception is the part most likely to be undone by accident.

@@ -2,7 +2,10 @@
  * Declares a WCF contract, configured as IDocumentUploadService, for saving facility and patient
  * documents and for reading a patient for the image tool, a client application's version, and
  * facility or patient document categories with tags. Every operation is a WebInvoke with JSON
- * responses and wrapped bodies, and each declares ServiceFault as its fault contract.
+ * responses and wrapped bodies, and each declares ServiceFault as its fault contract. The four
+ * read operations also declare JSON requests. The two save operations leave the request format
+ * to the client endpoint, because JSON writes a byte array as a list of numbers, which is much
+ * larger than the base64 text used in XML.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -36,32 +39,50 @@
         bool SavePatientDocument(IncomingPatientDocument document);
 
         /// <summary>
-        /// Both arguments travel as named members of the wrapped request body: patientID as a
-        /// string and customerID as a number.
+        /// Both arguments travel as named members of the wrapped JSON request body: patientID as a
+        /// string and customerID as a number. RequestFormat is set explicitly because a client
+        /// channel built from this contract otherwise uses the default of its endpoint, normally
+        /// XML. The service picks its reader from the Content-Type, so XML bodies are still read.
         /// </summary>
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json,
          BodyStyle = WebMessageBodyStyle.Wrapped,
          UriTemplate = "GetPatientForImageTool")]
         [FaultContract(typeof(ServiceFault))]
         Patient GetPatientForImageTool(string patientID, int customerID);
 
+        /// <summary>
+        /// The wrapped request body is JSON with customerID and application as its named members,
+        /// whatever default request format the client endpoint has.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json,
          BodyStyle = WebMessageBodyStyle.Wrapped,
          UriTemplate = "GetClientApplicationVersion")]
         [FaultContract(typeof(ServiceFault))]
         Models.ClientApplicationVersion GetClientApplicationVersion(int customerID, ClientApplication application);
 
+        /// <summary>
+        /// The wrapped request body is JSON with customerID, a number, as its only member,
+        /// whatever default request format the client endpoint has.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json,
          BodyStyle = WebMessageBodyStyle.Wrapped,
          UriTemplate = "GetFacilityDocumentCategoriesAndTags")]
         [FaultContract(typeof(ServiceFault))]
         List<Models.DocumentCategory> GetFacilityDocumentCategoriesAndTags(int customerID);
 
+        /// <summary>
+        /// Takes the same JSON request body as GetFacilityDocumentCategoriesAndTags: customerID, a
+        /// number, as the only member.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json,
          BodyStyle = WebMessageBodyStyle.Wrapped,
          UriTemplate = "GetPatientDocumentCategoriesAndTags")]
         [FaultContract(typeof(ServiceFault))]
